UpdateGpg blocks its caller until the device reports done or an error. If a device goes silent midway, for instance because it loses power or its link, and neither ever arrives, the call never returns and the client stays in its updating state. We want callers to be able to set a limit on how long an update may go without any new progress. When that limit passes, the call should return false and LastError should say that the update stalled. Slow updates that still progress must not be cut off, and callers that set no limit keep waiting as today.

The wait in UpdateGpg is a `while (true)` loop that sleeps 100 ms, asks MidedorClientUpdate_GetProgress for the state, and leaves on two conditions only: `done` is true, or `updateInfo.error` makes Exceptions.ThrowOnError throw. Both depend on the other side saying something. A device that stops answering without an error code satisfies neither, so the loop keeps polling and the calling thread never comes back. The native layer may turn some lost connections into an error, but nothing in the loop guarantees that, and a managed caller has no way to bound the wait.

ConnectionTimeout does not help here. It is handed to MidedorClientUpdate_Start and probably covers only reaching the device, since the polling loop never looks at it. Reusing it as the limit would also be wrong in principle: a sensible time for opening a connection is far shorter than the quiet periods a device may need while it writes its storage, and every existing caller would suddenly get a limit it never asked for. So I want a separate setting, UpdateStallTimeout, in milliseconds like the others.

I also considered a cap on the whole update. It is simpler, but it punishes the wrong case: a large image over a slow link can take long and be perfectly healthy. What separates a dead update from a slow one is whether anything new arrives, so I measure the time since the last new progress. An extra parameter on UpdateGpg is the other option the code suggests, but the method is virtual, and any override would have to change its signature. A property with an inert default leaves the signature alone and matches how the client takes its other timeouts.

The definition of new progress needs care. The obvious candidate is GpgProgressPercentage, but that value is deliberately kept from going down: the comment in the loop says that 40 after 55 is ignored. If a device restarts its count for a second phase, the displayed number stays at 55 while the device is clearly alive. I therefore compare the raw `progress_value` with the one from the previous poll, and any difference, up or down, restarts the clock.

Messages count too, because a device may announce steps without moving its number. I cannot assume that a non-empty `progress_string` is fresh, though. The native call might return the last message on every poll, and then mere presence would keep a dead update alive forever. Only a non-empty text that differs from the last non-empty one counts. The price is that a device which genuinely repeats one identical message, with an unchanged number, looks silent; the limit has to be chosen with that in mind, and the property's comment says so.

Take a limit of 30000 and a device that reports 55 with the text "Writing" and then repeats exactly that. Today each poll finds `done` false and no error, and the loop continues without end. With the new check, the first poll carrying 55 restarts the stopwatch, the following ones find nothing new, and the first poll at or past 30000 ms sets LastError to "Update stalled!" and throws a TimeoutException, which UpdateGpg turns into false like any other exception. If instead the device goes from 55 to 40 after 20 seconds, the value differs, the clock restarts, and the update gets a full 30 seconds again.

The order of checks within a poll matters. `done` still breaks out first, so an update that finishes after a long silence is a success even if the limit has just passed. The device's own error comes next, so a reported failure is never replaced by the vaguer stall message. Only then do I look at the clock, and a poll that brings something new can never be the one that gives up.

Zero, the value an unassigned int property has, means no limit, and I treat negative values the same way. That keeps the example program, which calls UpdateGpg with a device and the bytes and prints the result, waiting exactly as it does now. I copy the setting into a local before the loop, so changing it mid-update has no effect on the running call. A Stopwatch is the right clock because adjustments to the system time do not disturb it.

There are limits to what this can do. The check runs between polls, so a GetProgress call that itself blocks cannot be interrupted, and the timing is only as fine as the 100 ms sleep. Giving up also stops only the waiting: I make no native call to abort the update, so the device may still carry on. Whether the wrapper offers an abort remains to be checked. The comments that say the wait ends only on done or an error need to change with the behaviour.

Tests should pin four things: a silent device with a short limit yields false and the stall text in LastError; a device that keeps changing its value outlives the limit in total time and still succeeds; a falling value counts as progress; and with the setting left at 0, a pause longer than a typical limit does not end the update. A reported error under a limit should also still fail without the stall text. UpdatingGpg should be false after a stall, as the existing tests already expect after an update.

@@ -26,8 +26,8 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// Defaults used when the caller sets nothing. DiscoveryTimeout is not set here and stays 0
-        /// unless assigned.
+        /// Defaults used when the caller sets nothing. DiscoveryTimeout and UpdateStallTimeout are
+        /// not set here and stay 0 unless assigned; for UpdateStallTimeout, 0 means no limit.
         /// </summary>
         public Client()
         {
@@ -51,6 +51,13 @@
         public int ConnectionTimeout { get; set; }
 
         public int DeviceSize { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds that UpdateGpg waits without new progress before it gives
+        /// up. 0 or less waits without limit. Choose it longer than the longest phase in which the
+        /// device reports nothing new; repeating the same value and message counts as silence.
+        /// </summary>
+        public int UpdateStallTimeout { get; set; }
 
         #endregion
 
@@ -259,10 +266,12 @@
 
 
         /// <summary>
-        /// Blocks the calling thread until the update reports done or an error, returning true on
-        /// done and false on any exception. It does not go through OpenSync. It passes LocalIp,
-        /// device.Ip and Port straight to the update start call, so the entry's Tcp flag is not
-        /// used.
+        /// Blocks the calling thread until the update reports done or an error, or until it brings
+        /// no new progress for UpdateStallTimeout milliseconds when that is set. Returns true on
+        /// done and false on any exception. After a stall LastError is "Update stalled!"; only the
+        /// waiting ends then, the device itself is not told to stop.
+        /// It does not go through OpenSync. It passes LocalIp, device.Ip and Port straight to the
+        /// update start call, so the entry's Tcp flag is not used.
         /// </summary>
         public virtual bool UpdateGpg(DeviceEntry device, byte[] gpgBytes, bool keepCurrentSetting = true)
         {
@@ -279,6 +288,12 @@
 
                 IntPtr handle = Wrapper_MidedorClient.MidedorClientUpdate_Start(LocalIp, device.Ip, Port, ConnectionTimeout, null, gpgBytes, keepCurrentSetting);
                 Exceptions.ThrowOnFalse(handle != IntPtr.Zero, "failed to get reply on client update");
+
+                // Read once, so a change made during the update does not affect this call.
+                int stallTimeout = this.UpdateStallTimeout;
+                int lastValue = 0;
+                string lastText = null;
+                System.Diagnostics.Stopwatch silence = System.Diagnostics.Stopwatch.StartNew();
                 while (true)
                 {
                     // Polls about ten times a second.
@@ -287,8 +302,9 @@
                     bool done = false;
                     Wrapper_MidedorClient_struct.UpdateInfo_T updateInfo = new Wrapper_MidedorClient_struct.UpdateInfo_T();
                     Wrapper_MidedorClient.MidedorClientUpdate_GetProgress(handle, out complete, out done,out updateInfo);
-                    // The loop stops on done, or once an error reported in updateInfo has been shown,
-                    // which makes the method return false; complete is read and not used.
+                    // The loop stops on done, or once an error reported in updateInfo has been shown
+                    // or the update has stalled, which both make the method return false; complete
+                    // is read and not used.
                     if (done) break;
 
                         // Keeps the percentage from going down: if the device reports 40 after 55,
@@ -308,6 +324,22 @@
                     // A non-zero error code throws and leaves the loop, so the method returns
                     // false. The check runs after the progress of the same poll has been recorded.
                     Exceptions.ThrowOnError(updateInfo.error, "gpg error: " + updateInfo.error_description);
+
+                    // Compared with the raw values of earlier polls, not with GpgProgressPercentage,
+                    // so a device that starts counting again from a lower value counts as alive.
+                    bool newValue = updateInfo.progress_value != lastValue;
+                    bool newText = !string.IsNullOrEmpty(updateInfo.progress_string) && updateInfo.progress_string != lastText;
+                    if (newValue || newText)
+                    {
+                        lastValue = updateInfo.progress_value;
+                        if (newText) lastText = updateInfo.progress_string;
+                        silence.Restart();
+                    }
+                    else if (stallTimeout > 0 && silence.ElapsedMilliseconds >= stallTimeout)
+                    {
+                        this.LastError = "Update stalled!";
+                        throw new TimeoutException("no progress for " + silence.ElapsedMilliseconds + " ms");
+                    }
                 }
 
                 return true;
